The Social Security comparison page shows two charts, each headed only by the name of its strategy. To learn whether a strategy actually pays the bills, a reader has to compare columns with the expenses line year by year and judge any gap by eye. Please have each chart state, just below its title, in how many of the charted years income covers expenses. When some years fall short, it should also give the largest shortfall and the age at which it happens. That lets clients compare the two strategies from printed figures. Titles, plotted points and age labels should stay as they are.

Today Detail_BeforePrint hands CreateChart three things: a title, a picture box and a Social Security series. CreateChart adds exactly one Title, the strategy name, in GraphTitleFont. Nothing printed at the head of the chart says how the strategy performs. The two calls differ in their title, their picture box and the benefit array they pass, so the effect of that array is the whole point of the page, and the reader is left to estimate it from column heights.

The numbers needed are already at hand. The class holds _expensesData and _totalIncomeData, and the benefit arrays go straight into GetSeries. The expenses and other income are probably drawn from those same fields inside CreateChart, so a figure computed from them should agree with the picture. For each charted year I take expenses minus the sum of other income and Social Security. A result of zero or less means the year is covered, and anything above zero is a shortfall.

I considered printing a lifetime total of benefits instead, but that depends on whether the amounts are monthly or annual, and it says nothing about expenses. A count of covered years only compares values that presumably already share one axis. The count alone is not enough, though, because two strategies can cover the same number of years and still leave very different gaps. So the line also names the largest shortfall and its age whenever at least one year is not covered.

Take a couple aged 60 and 58 with an offset of 2, four charted years, expenses of 50,000 and other income of 30,000 each year. If the current strategy pays 12,000 and then 22,000 for three years, the chart today is headed just "Current Strategy". With the new line it also reads "Income covers expenses in 3 of 4 years; largest shortfall $8,000 at age 62/60" under US currency formatting. If the optimal strategy pays nothing in the first year and 24,000 afterwards, its count is also 3 of 4, but the shortfall is $20,000 at the same age. That difference is what the reader needs to see.

The age in that sentence has to match the axis label exactly, or the reader cannot find the column. The label expression sits inline in the GetSeries loop, so I move it, together with its comment, into GetAgeLabel and use it from both places. The expression keeps its form: both ages separated by a slash when Indiv2Exists is true, and the first individual's age alone otherwise. The points therefore receive the same labels and the same data as before.

Rounding needs a decision. A year that is thirty cents short would count as uncovered and then print a largest shortfall of $0, which looks like a mistake. I round each difference to whole dollars before testing it, so the count and the printed amount follow the same rule. When two years tie for the largest gap, the strict comparison keeps the earlier one. When every year is covered, the sentence stops after the count. The loop runs over Years, the same bound GetSeries uses, so it covers the years being plotted and no others.

CreateChart takes the finished sentence as an extra parameter and adds it as a second Title docked at the top, after the strategy name, so it should sit directly beneath it. I use GraphLabelFont, which the chart area already receives, to keep it subordinate to the heading. CreateChart is private, so the new parameter affects only the two calls in Detail_BeforePrint. The report is registered elsewhere by its class name, which does not change. The extra line takes a little height from both plots, and a printed page should be checked for the longest wording.

Tests should pin the wording for an all-covered case, for income exactly equal to expenses, for a gap of a few cents, for tied gaps, and for one and two individuals. They should also confirm that each chart's sentence uses its own benefit array, because swapping the two would still look plausible on paper.

@@ -94,9 +94,9 @@
             const string currentStrategyTitle = "Current Strategy";
             const string optimalStrategyTitle = "Optimal Strategy";
             string currentChartTitle = _showFraInsteadOfOptimal ? optimalStrategyTitle : currentStrategyTitle;
-            CreateChart(currentChartTitle, CurrentStrategyPictureBox, GetSeries("Social Security", ReportDataWinChart.ColorPalette.BlueColor, _currentSocialSecurityData));
+            CreateChart(currentChartTitle, GetCoverageSummary(_currentSocialSecurityData), CurrentStrategyPictureBox, GetSeries("Social Security", ReportDataWinChart.ColorPalette.BlueColor, _currentSocialSecurityData));
             string optimalChartTitle = _showFraInsteadOfOptimal ? "Full Retirement Age" : optimalStrategyTitle;
-            CreateChart(optimalChartTitle, OptimalStrategyPicureBox, GetSeries("Social Security", ReportDataWinChart.ColorPalette.BlueColor, _optimalSocialSecurityData));
+            CreateChart(optimalChartTitle, GetCoverageSummary(_optimalSocialSecurityData), OptimalStrategyPicureBox, GetSeries("Social Security", ReportDataWinChart.ColorPalette.BlueColor, _optimalSocialSecurityData));
             xrLabel1.Font = _RCB.GraphBottomInfoNoBold;
         }
 
@@ -130,7 +130,7 @@
         }
 
 
-        private void CreateChart(string name, XRPictureBox pictureBox, Series socialSecuritySeries)
+        private void CreateChart(string name, string coverageSummary, XRPictureBox pictureBox, Series socialSecuritySeries)
         {
             Chart chart = new Chart();
             // The chart area is scaled to _maxY, so the value must be computed before any chart is
@@ -139,6 +139,9 @@
             chartArea.AxisX.Interval = CalcTPS.PreCalcs.SocialSecurityCalcs.SocialSecurityHelpers.ComputeYearIntervals(EMC, 10, 71);
             chart.ChartAreas.Add(chartArea);
             chart.Titles.Add(new Title(name, System.Windows.Forms.DataVisualization.Charting.Docking.Top) { Font = _RCB.GraphTitleFont });
+            // Titles docked to the same side stack in the order added, so this one sits below the
+            // strategy name.
+            chart.Titles.Add(new Title(coverageSummary, System.Windows.Forms.DataVisualization.Charting.Docking.Top) { Font = _RCB.GraphLabelFont });
             chart.BackGradientStyle = GradientStyle.None;
             chart.BorderWidth = 0;
             chart.BorderSkin.SkinStyle = BorderSkinStyle.None;
@@ -164,13 +167,47 @@
             Series series = create(name, color);
             for (int i = 0; i < Years; i++)
             {
-                // Labels show each individual's age in that year; ages 60 and 58 with an offset of
-                // 2 give "62/60" for the first point.
-                string label = Indiv2Exists ? $"{EMC.Indiv1BirthDate.Age() + StartAgeOffset + i}/{EMC.Indiv2BirthDate.Age() + StartAgeOffset + i}" : $"{EMC.Indiv1BirthDate.Age() + StartAgeOffset + i}";
-                series.Points.AddXY(label, data[i]);
+                series.Points.AddXY(GetAgeLabel(i), data[i]);
             }
             return series;
         }
+
+        private string GetAgeLabel(int year)
+        {
+            // Labels show each individual's age in that year; ages 60 and 58 with an offset of
+            // 2 give "62/60" for the first point.
+            return Indiv2Exists ? $"{EMC.Indiv1BirthDate.Age() + StartAgeOffset + year}/{EMC.Indiv2BirthDate.Age() + StartAgeOffset + year}" : $"{EMC.Indiv1BirthDate.Age() + StartAgeOffset + year}";
+        }
+
+        /// <summary>
+        /// Words the line under a chart's title: in how many of the charted years income covers
+        /// expenses and, if any year falls short, the largest shortfall and the age it occurs at.
+        /// </summary>
+        private string GetCoverageSummary(decimal[] socialSecurityData)
+        {
+            int years = Years;
+            int coveredYears = 0;
+            int worstYear = 0;
+            decimal largestShortfall = 0m;
+            for (int i = 0; i < years; i++)
+            {
+                // Rounded to whole dollars, as printed, so that a gap of a few cents is not
+                // reported as a shortfall of $0.
+                decimal shortfall = Math.Round(_expensesData[i] - (_totalIncomeData[i] + socialSecurityData[i]));
+                if (shortfall <= 0m)
+                {
+                    coveredYears++;
+                }
+                else if (shortfall > largestShortfall)
+                {
+                    largestShortfall = shortfall;
+                    worstYear = i;
+                }
+            }
+            string summary = $"Income covers expenses in {coveredYears} of {years} years";
+            return coveredYears == years ? summary : $"{summary}; largest shortfall {largestShortfall:C0} at age {GetAgeLabel(worstYear)}";
+        }
+
         private void SocialSecurityIncomeComparison_BeforePrint(object sender, CancelEventArgs e)
         {
 
